Network reconfigurations and firmware installs are reported with a start time and an optional finish time, but never with how long they have been running. A client that wants to show this must compare the server's start time with its own clock, and the answer is wrong whenever the two disagree. Both reports should also carry the elapsed time in whole seconds, measured by the server: counting while the operation is active, fixed once it has finished, never negative, and null when it cannot be known. Existing fields must keep their names and values.

The network change report and the firmware progress report both end with StartedAt, a plain DateTimeOffset, and FinishedAt, which is nullable. Those are the only timing facts they carry. For a finished operation a client can subtract one from the other and get a sound result, since both stamps presumably come from the same server. For a running one FinishedAt is null, so the only other end of the subtraction is the client's own clock, and that is where the figure goes wrong.

A concrete case shows it. Say a change starts at 10:00:00 UTC and the server's clock now reads 10:02:05, while the browser's clock runs three minutes slow and reads 09:59:05. With the present fields the browser computes minus 55 seconds. With a figure worked out on the server, the same response says 125. This matters most for the network change, because the controller passes a RevertAfterS value when it starts one, so a user is probably watching the seconds go by to see whether they still have time to confirm.

I want the number to be a get-only property on each of the two classes, derived from the values already there. The alternative is a settable property that the mapping code fills in, but then every place that builds one of these objects has to remember it, and a forgotten one silently reports nothing. Deriving it means that whatever builds these objects today needs no change. Sending the server's current time instead would also work, but it leaves the subtraction and all its odd cases to each client.

The name is ElapsedS, following the S suffix that RevertAfterS already uses for seconds. It is a nullable long in whole seconds, with the fraction dropped: a start at 10:00:00 and a finish at 10:01:30.7 give 90. Differing offsets need no care, because DateTimeOffset subtraction works on the instant, so 12:00:00+02:00 to 10:00:42+00:00 is 42.

The awkward cases are the ones where no honest number exists. StartedAt is not nullable, so an object nobody has stamped holds the default value in year 1, and subtracting that from now would yield tens of billions of seconds. I return null there. I also return null when FinishedAt is missing and the operation is not active, because counting up to now would make something that has stopped appear to be running still. If FinishedAt is present it wins regardless of Active, so the number settles as soon as the finish is stamped. A finish earlier than the start, which a clock correction on the server could cause, is held at 0.

Both classes need exactly the same rules, so I put them in one small internal static helper, ArcherElapsed, at the end of the file, and each property is a single call to it. Writing the conditions out twice invites the two reports to drift apart. A shared base class would do it too, but it would alter the shape of two sealed public classes and possibly the order of their serialized fields, which is too much for one number. The header comment says that all the types here are mutable classes, which stops being accurate with a helper and two read-only properties, so I reword it.

For callers the effect is additive: one more field in each of the two reports, with the timestamps left as they are. System.Text.Json writes get-only properties unless told otherwise, and I assume the application keeps that default, which is worth a check against its serializer settings. The value is computed each time the property is read, so two reads of a running operation can differ, and that is intended.

Tests can go through the public properties. They should pin a finished pair giving 90, a finish before the start giving 0, a fresh object giving null, and a started, inactive one without a finish giving null. For the running case, a start sixty seconds before now with Active set should give at least 60, checked with a little slack above rather than for equality. Serializing one object and finding the field in the output would cover the serializer assumption.

@@ -1,9 +1,10 @@
 /*
  * Data shapes for the Archer endpoints: device facts, GPIO line state and commands, analog
  * settings, network port state and reconfiguration, and firmware releases and install progress.
- * All are mutable classes whose strings and lists start non-null, so a JSON body that omits a
- * field keeps the initializer value instead of null. Only ArcherAnalogStateDto draws a default
- * from the services, seeding Stored from ArcherAnalog.Default().
+ * The shapes are mutable classes whose strings and lists start non-null, so a JSON body that
+ * omits a field keeps the initializer value instead of null. Only ArcherAnalogStateDto draws a
+ * default from the services, seeding Stored from ArcherAnalog.Default(). ElapsedS on the network
+ * change and the firmware progress is read-only and worked out by ArcherElapsed on each read.
  */
 using ValbeLia.Services;
 using ValbeLia.Services.Archer;
@@ -95,6 +96,11 @@
     public string? NewGrpcUri { get; set; }
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset? FinishedAt { get; set; }
+    /// <summary>
+    /// Whole seconds the change has taken so far, or took in all once FinishedAt is set. Measured
+    /// with the server's clock, so a client need not compare StartedAt with its own.
+    /// </summary>
+    public long? ElapsedS => ArcherElapsed.Seconds(StartedAt, FinishedAt, Active);
 }
 
 public sealed class ArcherNetworkSetDto
@@ -136,6 +142,11 @@
     public string Message { get; set; } = "";
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset? FinishedAt { get; set; }
+    /// <summary>
+    /// Whole seconds the install has taken so far, or took in all once FinishedAt is set. Follows
+    /// the same rules as ElapsedS on ArcherNetworkChangeDto.
+    /// </summary>
+    public long? ElapsedS => ArcherElapsed.Seconds(StartedAt, FinishedAt, Active);
 }
 
 public sealed class ArcherFirmwareStateDto
@@ -166,3 +177,21 @@
     public long InstanceId { get; set; }
     public string? Error { get; set; }
 }
+
+internal static class ArcherElapsed
+{
+    /// <summary>
+    /// Null when the start was never stamped, or when the operation is neither active nor
+    /// finished, since no end point is known then. A finish before the start counts as 0.
+    /// </summary>
+    public static long? Seconds(DateTimeOffset startedAt, DateTimeOffset? finishedAt, bool active)
+    {
+        if (startedAt == default)
+            return null;
+        if (finishedAt is null && !active)
+            return null;
+
+        var end = finishedAt ?? DateTimeOffset.UtcNow;
+        return Math.Max(0L, (long)(end - startedAt).TotalSeconds);
+    }
+}
